When a block or tag-table refresh cannot connect or start, the browser queues deletion of the folder contents on the synchronization context. That deletion always runs, even if a later refresh has started in the meantime. It can therefore empty a folder that is just being refreshed, and repeated failures delete the same objects again.

The outcome of the newest request for a folder should be the one that counts, whatever order connection attempts finish in. A started refresh covers blocks and tag tables alike, so it should also call off older deletions for both. A single failed request must still clear its folder.

I start with what a failed request leaves behind. RequestOnlineBlocksUpdate and RequestOnlineTagTablesUpdate both try to connect at read level and then call UpdateDependantOnlineObjectsAsync. If processed is still false after that, they read the children of their folder and pass them to Delete. Delete posts DeleteDelayed to the synchronization context together with that collection, so the removal happens at some later point.

The weakness is that DeleteDelayed checks only one thing before it acts, which is m_disposed. It does not know which request posted it or whether anything has happened since. A deletion is the consequence of one failed attempt, yet it is carried out as if that attempt were still the latest news about the folder.

A concrete case shows the effect. The program block folder holds A and B, and a block request fails to connect, so DeleteDelayed is queued with A and B. Before the context runs it, the user asks again, TryConnect returns Okay and the provider reports that the update has started. Under the present lines the queued callback then still passes A and B to m_folderService.Delete, although a refresh of these objects is under way. With the new lines the first request has number 1 and the second has number 2. The second one records itself as deciding the folder, so the callback for request 1 finds that it is outdated and returns.

Repeated failures are the second case. If two block requests fail before the context runs, both read A and B, and the present code calls m_folderService.Delete twice with the same objects. The second call hands over objects that have already been deleted. With numbering, only the callback of request 2 is still current, so Delete is called once.

The two request methods are the same apart from the folder they clear. Both pass m_controllerTarget and an empty completion callback to the same provider method, so a started update is the same update whichever method asked for it. It follows that a started tag-table request must also call off an older block deletion, and the other way round. A failed request, on the other hand, clears only its own folder today, and that should stay so. The state is therefore kept per folder, while the request numbers come from one counter shared by both.

Because both methods need the same bookkeeping, I move their common body into one helper, RequestFolderUpdate. It takes the folder state and a delegate that reads the children. Writing the numbering into both copies would work too, but the rule about what supersedes what would then exist twice and could drift apart. Reading the children, queuing the deletion and disposing the connection keep their present order inside the helper.

I considered simply clearing a pending flag whenever an update starts. That handles a sequence of calls on one thread, but it fails when two connection attempts overlap. Request 1 may still be waiting in TryConnect while request 2 has already started its update. When request 1 finally fails, a flag would let it queue a deletion, although its answer is older than the one already acted on. For this reason the number is taken before connecting, and TryDecide refuses any request that is not newer than the one recorded.

I also considered reading the children only when the queued callback runs. That would avoid deleting objects twice, but it would make the first case worse, because a late deletion could then also catch objects that a newer refresh has just created. Keeping the collection that was read at request time limits the deletion to what the failed request actually saw.

The order inside the failure branch matters. The helper reads the children first and calls TryDecide afterwards. If the folder service throws while reading, the request has decided nothing, and an older queued deletion remains valid. The same holds if TryConnect or the provider throws, since no decision is recorded before they return. If the children are empty, the request still decides the folder but posts nothing, just as an empty collection posts nothing now. An older deletion is dropped in that case, which is harmless because the folder has nothing left to delete.

Requests may arrive on a different thread from the one that runs the callbacks, so the state needs some protection. Interlocked.Increment hands out the numbers, and FolderRequestState guards its single field with a lock. I do not hold that lock while m_folderService.Delete runs, because calling a service under a lock invites deadlocks. This leaves a small window in which a deletion has passed its check and a newer update starts immediately afterwards. There is a similar window between the provider returning true and the decision being recorded. The provider probably delivers its objects later, but that still has to be checked if the two really run on separate threads.

One consequence deserves to be stated openly. The completion callback ignores the final error state, and I leave that as it is. If request 1 fails, request 2 starts and its update later ends in an error, the folder now keeps its old contents, whereas today the leftover deletion of request 1 would have emptied it. That emptying was accidental, and a lone request that starts and then ends in an error does not clear the folder today either.

For callers the surface does not change. The constructor keeps its parameters, which matters because the object browser creates this class directly and wraps it in ObjectBrowserIecplSupportDecorator. Both request methods keep their signatures and still ignore parentElement. The only internal difference at the synchronization context is that the deletion is now posted as a parameterless callback instead of a callback with a separate argument. The callback needs three values, and a closure carries them without a further type. A test double that expects the overload with an argument would have to follow.

Some comments have to change as well. The header says that failed requests queue a deletion, and it should now say when such a deletion is dropped. The class summary claims that every field except the disposed flag is set once in the constructor, which is no longer true with a running request counter. The remarks on the ignored error state and on the unused parentElement move along with the code they explain.

Tests should use a synchronization context that collects callbacks and runs them on demand. One failed block request over A and B must lead to exactly one Delete with A and B. A failure followed by a started request must lead to none, both when the same method is called again and when the other one is. Two failures must lead to one Delete, and a failed block request followed by a failed tag-table request must clear both folders. The overlapping case can be driven from a fake TryConnect: during the first request it issues a second one that starts, and then returns a failure for the first, after which nothing may be queued.

@@ -3,7 +3,10 @@
  * context. System-data and force-data folders are not supported and throw. Block and tag-table
  * requests connect at read level and start the provider's asynchronous update. If connecting fails
  * or the update is not started, they queue deletion of the program-block or controller-tag folder
- * contents on the synchronization context. System folder updates are queued as a whole and connect
+ * contents on the synchronization context. Requests are numbered, and a queued deletion only runs
+ * while its request is the newest one decided for that folder. A started update decides both
+ * folders, because both requests start the same provider update.
+ * System folder updates are queued as a whole and connect
  * through the lifelist non-verified connection service when they run. Both queued callbacks check
  * the disposed flag first, so work posted before Dispose does nothing afterwards.
  */
@@ -16,6 +19,7 @@
 using Siemens.Welrator.PlcLanguages.BlockLogic;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using IConnectionService = Siemens.Welrator.Lang.Online.RequiredServices.IConnectionService;
 
 namespace Siemens.Welrator.Lang.Online.Browsing.Browsers
@@ -24,7 +28,7 @@
 
    /// <summary>
    /// Fields are declared below the constructor. All of them are set once there, except the
-   /// disposed flag.
+   /// request counter and the disposed flag.
    /// </summary>
    internal class LifelistTargetObjectBrowser : IOnlineTargetObjectBrowser, IDisposable
    {
@@ -54,6 +58,8 @@
          m_connectionService = connectionService;
          m_syncContext = syncContext;
          m_externalFeatureSet = externalFeatureSet;
+         m_programBlockRequests = new FolderRequestState();
+         m_controllerTagRequests = new FolderRequestState();
       }
 
       #endregion
@@ -67,6 +73,14 @@
       private readonly IConnectionService m_connectionService;
       private readonly ISynchronizeContext m_syncContext;
       private readonly IExternalFeatureSet m_externalFeatureSet;
+      private readonly FolderRequestState m_programBlockRequests;
+      private readonly FolderRequestState m_controllerTagRequests;
+
+      /// <summary>
+      /// Number of the latest block or tag-table request. Both kinds share the counter, so their
+      /// numbers can be compared with each other.
+      /// </summary>
+      private long m_lastRequest;
 
       /// <summary>
       /// Written by Dispose and read by both queued callbacks, UpdateSystemFolders and
@@ -93,6 +107,38 @@
 
       public void RequestOnlineBlocksUpdate(IBrowsable parentElement)
       {
+         // Children come from the program block folder located by the folder service, not
+         // from parentElement. parentElement is unused here.
+         RequestFolderUpdate(m_programBlockRequests, () => m_folderService.GetChildrenOfProgramBlockFolder());
+      }
+
+      public void RequestOnlineTagTablesUpdate(IBrowsable parentElement)
+      {
+         // Likewise, the controller tags folder is cleared regardless of parentElement.
+         RequestFolderUpdate(m_controllerTagRequests, () => m_folderService.GetChildrenOfControllerTagsFolder());
+      }
+
+      public void RequestSystemFoldersUpdate(IBrowsable parentElement)
+      {
+         // The whole update, connecting included, is posted to the synchronization context. This
+         // call returns before any folder is created, and a failed connection deletes nothing.
+         m_syncContext.InvokeAsync(UpdateSystemFolders);
+      }
+
+      #endregion
+
+
+      #region Helper
+
+      /// <summary>
+      /// Starts the provider's update, or queues deletion of the folder's children if that fails.
+      /// </summary>
+      private void RequestFolderUpdate(FolderRequestState folder, Func<IReadOnlyCollection<IBrowsable>> getChildren)
+      {
+         // Taken before connecting, so the numbers follow the order of the requests and not the
+         // order in which the connection attempts end.
+         long request = Interlocked.Increment(ref m_lastRequest);
+
          IConnectionSurrogate connection = null;
          try
          {
@@ -106,12 +152,21 @@
                processed = m_objectProvider.UpdateDependantOnlineObjectsAsync(m_controllerTarget, onOnlineFinished);
             }
 
-            if (!processed)
-            {
-               // Children come from the program block folder located by the folder service, not
-               // from parentElement. parentElement is unused here.
-               var children = m_folderService.GetChildrenOfProgramBlockFolder();
-               Delete(children);
+            if (processed)
+            {
+               // The update is the same for blocks and tag tables, so it calls off older
+               // deletions of both folders.
+               m_programBlockRequests.TryDecide(request);
+               m_controllerTagRequests.TryDecide(request);
+            }
+            else
+            {
+               // Read first: if this throws, an older queued deletion stays valid.
+               IReadOnlyCollection<IBrowsable> children = getChildren();
+               if (folder.TryDecide(request))
+               {
+                  Delete(folder, request, children);
+               }
             }
          }
          finally
@@ -120,45 +175,6 @@
                connection.Dispose();
          }
       }
-
-      public void RequestOnlineTagTablesUpdate(IBrowsable parentElement)
-      {
-         IConnectionSurrogate connection = null;
-         try
-         {
-            bool processed = false;
-
-            if (m_connectionService.TryConnect(m_controllerTarget, NeededProtectionLevel.Read, true, out connection) == ConnectResult.Okay)
-            {
-               Action<OnlineErrorState> onOnlineFinished = e => { };
-               processed = m_objectProvider.UpdateDependantOnlineObjectsAsync(m_controllerTarget, onOnlineFinished);
-            }
-
-            if (!processed)
-            {
-               // Likewise, the controller tags folder is cleared regardless of parentElement.
-               IReadOnlyCollection<IBrowsable> children = m_folderService.GetChildrenOfControllerTagsFolder();
-               Delete(children);
-            }
-         }
-         finally
-         {
-            if (connection != null)
-               connection.Dispose();
-         }
-      }
-
-      public void RequestSystemFoldersUpdate(IBrowsable parentElement)
-      {
-         // The whole update, connecting included, is posted to the synchronization context. This
-         // call returns before any folder is created, and a failed connection deletes nothing.
-         m_syncContext.InvokeAsync(UpdateSystemFolders);
-      }
-
-      #endregion
-
-
-      #region Helper
 
       private void UpdateSystemFolders()
       {
@@ -203,28 +219,71 @@
          }
       }
 
-      private void Delete(IReadOnlyCollection<IBrowsable> children)
+      private void Delete(FolderRequestState folder, long request, IReadOnlyCollection<IBrowsable> children)
       {
          // An empty collection queues nothing. Otherwise the deletion runs later on the
          // synchronization context.
          if (children.Count != 0)
          {
-            m_syncContext.InvokeAsync(DeleteDelayed, children);
-         }
-      }
-
-      /// <summary>
-      /// The disposed check matters because this runs after an asynchronous hop, possibly once the
-      /// browser has been disposed.
-      /// </summary>
-      private void DeleteDelayed(IReadOnlyCollection<IBrowsable> children)
+            m_syncContext.InvokeAsync(() => DeleteDelayed(folder, request, children));
+         }
+      }
+
+      /// <summary>
+      /// Both checks matter because this runs after an asynchronous hop, possibly once the browser
+      /// has been disposed or a newer request has decided the folder.
+      /// </summary>
+      private void DeleteDelayed(FolderRequestState folder, long request, IReadOnlyCollection<IBrowsable> children)
       {
          if (m_disposed)
          {
             return;
          }
 
+         if (!folder.IsDecidedBy(request))
+         {
+            return;
+         }
+
          m_folderService.Delete(children);
+      }
+
+      #endregion
+
+
+      #region Nested types
+
+      /// <summary>
+      /// Remembers the newest request whose outcome is known for one folder. Requests and queued
+      /// callbacks may run on different threads, hence the lock.
+      /// </summary>
+      private sealed class FolderRequestState
+      {
+         private readonly object m_lock = new object();
+         private long m_decidingRequest;
+
+         /// <summary>
+         /// Returns false if the same or a newer request has already decided the folder.
+         /// </summary>
+         public bool TryDecide(long request)
+         {
+            lock (m_lock)
+            {
+               if (request <= m_decidingRequest)
+                  return false;
+
+               m_decidingRequest = request;
+               return true;
+            }
+         }
+
+         public bool IsDecidedBy(long request)
+         {
+            lock (m_lock)
+            {
+               return m_decidingRequest == request;
+            }
+         }
       }
 
       #endregion
